WearClothes repeats the same few statements again and again. Every head, eye and mask case sets a slot's sprite and then switches its collider on or off, once per rig. Every garment swap brings back the old item, moves it to the character and starts its slide to the feet, with only the field name changing. Because of this, the gear cases are long and easy to get subtly out of step when one of them is edited. The method should be shorter and each step should be written once. What players see must not change: the sprites, colliders, dropped items and their order all stay as they are.

WearClothes walks the children of a garment object and switches on each child's name. Two patterns in it repeat almost word for word. The first is the gear slot update. For HeadStand, EyeStand and MaskStand the method sets the sprite on the stand slot, enables that slot's BoxCollider2D, then does the same for the sit slot. The matching Sleep case does it once more for the sleep slot. Each Null case sets the sprite to null and disables the collider on all three rigs. That comes to six statements per Null case and four or two in the others, and every pair has the same shape: a sprite on a GameObject's SpriteRenderer, followed by a bool on the same GameObject's BoxCollider2D.

The second pattern is releasing what was worn before. Top, PStand, HeadStand, EyeStand and MaskStand each contain the same three statements: reactivate the current item, move it to transform.position, and start droptofeet on it. The three Null cases contain those same three statements wrapped in an if on the current field. Only the field differs each time: currshirt, currpant, currheadg, curreyeg or currmaskg.

Because the statements are copied rather than shared, nothing forces them to stay consistent. A change such as a different drop position, or an extra step when a slot is cleared, would have to be made in up to eight places. Missing one would leave a single garment type behaving differently. I want each step to exist once, with the cases in the switch just saying which slot or which worn item they act on.

I will add two small private methods just above WearClothes. The first, DropWorn, takes the item being taken off and runs the three release statements in their existing order: SetActive(true), then the position assignment, then StartCoroutine(droptofeet(...)). Since it is a method on the same MonoBehaviour, starting the coroutine from inside it is exactly the same as starting it from WearClothes. The second, SetGear, takes a slot, a sprite and a bool. It assigns the sprite to the slot's SpriteRenderer and the bool to the slot's BoxCollider2D.enabled, in that order, so each pair of lines becomes one call.

I considered letting SetGear work out the collider state from the sprite, switching it on whenever the sprite is not null. That would remove the bool, but it changes behaviour. Today a HeadStand child whose sprite happens to be empty still gets its collider enabled, because the lines write true unconditionally. Passing the flag explicitly keeps that: the Stand and Sleep cases pass true, and the Null cases pass null and false, which is what they write today.

I also considered having the release helper take the new garment, hide it and return it, so that each case could shrink to one line like currshirt = something(currshirt, cloth). The Null cases get in the way of that. They guard the drop with if (currheadg) and the like, but they assign the field and hide cloth unconditionally. A single helper covering both steps would need a null check that the non-Null cases do not have, or a flag. So DropWorn covers only the release. The field assignment and cloth.SetActive(false) stay in each case, in the order they already have. In the Null cases the existing if simply surrounds a DropWorn call.

That choice also settles an edge case I must not change by accident. The Top, PStand, HeadStand, EyeStand and MaskStand cases deliberately have no null check. The comment in the Top case says a shirt must already be worn. DropWorn adds no guard, so a missing current shirt still fails in the same way as before, on the first statement. The Null cases still skip the drop when nothing is worn. The comment stays true, and so does the WearClothes summary, which says main pieces release the old item and hide the garment.

The ordering inside each case also stays the same. HeadStand still writes the stand slot before the sit slot, and still does both before the old item is released. The NullHead, NullEye and NullMask cases still clear stand, then sit, then sleep, and then release. The comment about the headgear collider being on only while a sprite is shown moves up to sit directly above the two SetGear calls it describes, so it reads the same way it did. The arm cases stay as they are. They branch on isHoldF and isHoldB and also store the sprite in ArmFront and related fields, so they do not share the gear slot pattern. Folding them in would only hide that logic.

Here is a concrete example. A garment with children HeadStand and HeadSleep carries a hat sprite h, while currheadg is an earlier hat object. Under the present lines, Stand_HeadG and Sit_HeadG get sprite h with colliders enabled, the old hat is activated, placed at the character and starts sliding, currheadg becomes the new garment, the garment is hidden, and then Sleep_HeadG gets h with its collider enabled. Under the new lines the same happens in the same sequence. The two SetGear calls with h and true come first, then DropWorn on the old hat, then the assignment and the hide, and finally SetGear on Sleep_HeadG.

A second example is a NullMask garment when currmaskg is null. Today all three mask slots end up with a null sprite and a disabled collider, the drop is skipped, and currmaskg becomes the NullMask garment, which is then hidden. With the change, three SetGear calls with null and false leave the slots in that same state, the if still skips DropWorn, and the assignment and hide follow unchanged. If currmaskg is set instead, DropWorn receives it and it starts its slide exactly as before.

Nothing outside WearClothes changes. The public fields and methods that other code relies on keep their names, istouchingset among them, and both new methods are private. The audio clip that WearClothes plays at the start is left as it is.

A test should put on a hat and then a NullHead garment. After the first call, it should check that all three HeadG slots show the hat sprite with colliders enabled. After the second call, it should check that all three sprites are null with colliders disabled, that the hat object is active again, and that currheadg refers to the NullHead garment. A second test should swap a shirt and check that the old shirt becomes active near the character while the new one is inactive and stored in currshirt. That pins down DropWorn's order of operations.

@@ -577,6 +577,26 @@
 	}
 
 	/// <summary>
+	/// Reactivates an item that is being taken off, puts it at the character and slides it to the
+	/// feet with droptofeet.
+	/// </summary>
+	private void DropWorn(GameObject worn)
+	{
+		worn.SetActive(true);
+		worn.transform.position = transform.position;
+		StartCoroutine(droptofeet(worn));
+	}
+
+	/// <summary>
+	/// Puts a sprite on one head, eye or mask slot and switches that slot's collider on or off.
+	/// </summary>
+	private void SetGear(GameObject slot, Sprite sprite, bool solid)
+	{
+		slot.GetComponent<SpriteRenderer>().sprite = sprite;
+		slot.GetComponent<BoxCollider2D>().enabled = solid;
+	}
+
+	/// <summary>
 	/// Walks the garment's children by name. Main pieces (Top, PStand, HeadStand, EyeStand,
 	/// MaskStand and the Null cases) release the old item and hide the garment; companion pieces
 	/// such as TopSleep or PSit only copy sprites onto the other rigs.
@@ -597,9 +617,7 @@
 
 					// No null check here, so a shirt must already be worn, either from
 					// GetWornCloth or from an earlier swap.
-					currshirt.SetActive(true);
-					currshirt.transform.position = transform.position;
-					StartCoroutine(droptofeet(currshirt));
+					DropWorn(currshirt);
 					currshirt = cloth;
 					cloth.SetActive(false);
 					break;
@@ -656,9 +674,7 @@
 
 				case "PStand":
 					Stand_Pant.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					currpant.SetActive(true);
-					currpant.transform.position = transform.position;
-					StartCoroutine(droptofeet(currpant));
+					DropWorn(currpant);
 					currpant = cloth;
 					cloth.SetActive(false);
 					break;
@@ -672,114 +688,83 @@
 					break;
 
 				case "HeadStand":
-					Stand_HeadG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
 					// The headgear collider is on only while a sprite is shown; NullHead turns it
 					// off on all three rigs.
-					Stand_HeadG.GetComponent<BoxCollider2D>().enabled = true;
-
-					Sit_HeadG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sit_HeadG.GetComponent<BoxCollider2D>().enabled = true;
-
-					currheadg.SetActive(true);
-					currheadg.transform.position = transform.position;
-					StartCoroutine(droptofeet(currheadg));
+					SetGear(Stand_HeadG, child.GetComponent<SpriteRenderer>().sprite, true);
+					SetGear(Sit_HeadG, child.GetComponent<SpriteRenderer>().sprite, true);
+
+					DropWorn(currheadg);
 					currheadg = cloth;
 
 					cloth.SetActive(false);
 					break;
 
 				case "HeadSleep":
-					Sleep_HeadG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sleep_HeadG.GetComponent<BoxCollider2D>().enabled = true;
+					SetGear(Sleep_HeadG, child.GetComponent<SpriteRenderer>().sprite, true);
 					break;
 
 
 				case "EyeStand":
-					Stand_EyesG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Stand_EyesG.GetComponent<BoxCollider2D>().enabled = true;
-					Sit_EyesG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sit_EyesG.GetComponent<BoxCollider2D>().enabled = true;
-
-					curreyeg.SetActive(true);
-					curreyeg.transform.position = transform.position;
-					StartCoroutine(droptofeet(curreyeg));
+					SetGear(Stand_EyesG, child.GetComponent<SpriteRenderer>().sprite, true);
+					SetGear(Sit_EyesG, child.GetComponent<SpriteRenderer>().sprite, true);
+
+					DropWorn(curreyeg);
 					curreyeg = cloth;
 					cloth.SetActive(false);
 					break;
 
 				case "EyeSleep":
-					Sleep_EyesG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sleep_EyesG.GetComponent<BoxCollider2D>().enabled = true;
+					SetGear(Sleep_EyesG, child.GetComponent<SpriteRenderer>().sprite, true);
 					break;
 
 
 				case "MaskStand":
-					Stand_MaskG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Stand_MaskG.GetComponent<BoxCollider2D>().enabled = true;
-					Sit_MaskG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sit_MaskG.GetComponent<BoxCollider2D>().enabled = true;
-
-					currmaskg.SetActive(true);
-					currmaskg.transform.position = transform.position;
-					StartCoroutine(droptofeet(currmaskg));
+					SetGear(Stand_MaskG, child.GetComponent<SpriteRenderer>().sprite, true);
+					SetGear(Sit_MaskG, child.GetComponent<SpriteRenderer>().sprite, true);
+
+					DropWorn(currmaskg);
 					currmaskg = cloth;
 					cloth.SetActive(false);
 					break;
 
 				case "MaskSleep":
-					Sleep_MaskG.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-					Sleep_MaskG.GetComponent<BoxCollider2D>().enabled = true;
+					SetGear(Sleep_MaskG, child.GetComponent<SpriteRenderer>().sprite, true);
 					break;
 
 				// Clears the slot on every rig, drops any old item, then stores the Null garment
 				// itself as current. A later HeadStand swap therefore reactivates it and drops it
 				// back like any other item.
 				case "NullHead":
-					Stand_HeadG.GetComponent<SpriteRenderer>().sprite = null;
-					Stand_HeadG.GetComponent<BoxCollider2D>().enabled = false;
-					Sit_HeadG.GetComponent<SpriteRenderer>().sprite = null;
-					Sit_HeadG.GetComponent<BoxCollider2D>().enabled = false;
-					Sleep_HeadG.GetComponent<SpriteRenderer>().sprite = null;
-					Sleep_HeadG.GetComponent<BoxCollider2D>().enabled = false;
+					SetGear(Stand_HeadG, null, false);
+					SetGear(Sit_HeadG, null, false);
+					SetGear(Sleep_HeadG, null, false);
 					if (currheadg)
 					{
-						currheadg.SetActive(true);
-						currheadg.transform.position = transform.position;
-						StartCoroutine(droptofeet(currheadg));
+						DropWorn(currheadg);
 					}
 					currheadg = cloth;
 					cloth.SetActive(false);
 					break;
 
 				case "NullEye":
-					Stand_EyesG.GetComponent<SpriteRenderer>().sprite = null;
-					Stand_EyesG.GetComponent<BoxCollider2D>().enabled = false;
-					Sit_EyesG.GetComponent<SpriteRenderer>().sprite = null;
-					Sit_EyesG.GetComponent<BoxCollider2D>().enabled = false;
-					Sleep_EyesG.GetComponent<SpriteRenderer>().sprite = null;
-					Sleep_EyesG.GetComponent<BoxCollider2D>().enabled = false;
+					SetGear(Stand_EyesG, null, false);
+					SetGear(Sit_EyesG, null, false);
+					SetGear(Sleep_EyesG, null, false);
 					if (curreyeg)
 					{
-						curreyeg.SetActive(true);
-						curreyeg.transform.position = transform.position;
-						StartCoroutine(droptofeet(curreyeg));
+						DropWorn(curreyeg);
 					}
 					curreyeg = cloth;
 					cloth.SetActive(false);
 					break;
 
 				case "NullMask":
-					Stand_MaskG.GetComponent<SpriteRenderer>().sprite = null;
-					Stand_MaskG.GetComponent<BoxCollider2D>().enabled = false;
-					Sit_MaskG.GetComponent<SpriteRenderer>().sprite = null;
-					Sit_MaskG.GetComponent<BoxCollider2D>().enabled = false;
-					Sleep_MaskG.GetComponent<SpriteRenderer>().sprite = null;
-					Sleep_MaskG.GetComponent<BoxCollider2D>().enabled = false;
+					SetGear(Stand_MaskG, null, false);
+					SetGear(Sit_MaskG, null, false);
+					SetGear(Sleep_MaskG, null, false);
 					if (currmaskg)
 					{
-						currmaskg.SetActive(true);
-						currmaskg.transform.position = transform.position;
-						StartCoroutine(droptofeet(currmaskg));
+						DropWorn(currmaskg);
 					}
 					currmaskg = cloth;
 					cloth.SetActive(false);
